The valve limits on the MPC MISO object can only be changed one at a time, and each change is checked against the other limit's current value. Moving to a range that does not overlap the present one therefore works only if the caller picks the right order. In the wrong order the first value is silently dropped and the object ends up with a range nobody asked for. Callers should be able to give both limits together, have the pair judged as a pair, and learn whether it was accepted. Setting a single limit must behave as it does now.

Each limit setter compares the incoming value with the other limit as it stands at that moment. Outside loading, LowLimit takes a value only if it is strictly below HighLimit, and HighLimit takes one only if it is strictly above LowLimit. That is a sound rule for a single edit, because it keeps the two in order. It becomes awkward when somebody wants to replace the whole range, since the first of the two assignments is judged against a limit that is about to be replaced anyway.

Take limits of 0 and 100 and a wanted range of 200 to 300. Assigning LowLimit = 200 first evaluates 200 < 100, which is false, so the low limit stays 0 and the notification is raised regardless. Assigning HighLimit = 300 next evaluates 300 > 0 and succeeds. The object now holds 0 to 300, which is neither the old range nor the wanted one, and nothing in the assignments tells the caller so. Assigning the high limit first happens to work here, but for a wanted range of -300 to -200 it is the other way round: -200 > 0 fails, and the low limit has to go first.

So a caller who wants to be safe has to compare the new range with the current one and choose an order, or read both limits back afterwards. Even in the right order there is a passing state, 0 to 300 in the first example, which is announced to listeners although it was never intended. Both troubles come from the same gap: the class has no way to receive the two values as one request.

I am adding a public SetLimits method that takes low and high, checks them against each other rather than against the stored values, and returns a bool. With 0 and 100 stored, SetLimits(200, 300) evaluates 200 < 300, stores both and returns true. SetLimits(-300, -200) works equally well, with no order for the caller to think about. SetLimits(300, 200) returns false and leaves the limits at 0 and 100, because the check comes before any assignment.

I considered loosening the setters instead, for instance by letting one limit push the other out of the way. That would change what a single assignment does today, and a mistyped low limit would then quietly alter the high limit as well. The setters' rejection, together with the notification that still follows it, probably lets a bound editor fall back to the stored value, so I want that left alone. A separate method adds the missing ability without touching the existing one.

The ordering rule would now be needed in three places, so I am moving it into a small private helper, AcceptsLimits, which returns Deserializing || low < high. The setters pass their new value along with the other limit. For HighLimit the comparison turns from value > LowLimit into LowLimit < value, which gives the same answer for every double, including NaN, where both are false. The loading exemption goes along with the rule, so values assigned while Deserializing is true are still accepted as they come, and SetLimits follows the same policy as the setters.

Notification needs some care. If SetLimits simply called the two setters in a suitable order, listeners would still be told about the intermediate range. Instead it records which limits differ, writes both fields, and only then raises the property names that really changed. A handler that responds to LowLimit and reads HighLimit therefore already finds the new partner value. Going from 0 and 100 to 0 and 150 raises HighLimit alone, and passing the stored pair again raises nothing and returns true. A refused pair raises nothing either, since the return value already carries that answer.

Equal limits are refused, as they are by the setters, because the comparison is strict: SetLimits(50, 50) returns false. A NaN in either position is refused outside loading for the same reason. Nothing about the saved form should move, since the addition is a method without a DataMember attribute and the property names stay the same. The object type enumeration refers to this class only through typeof, so it is unaffected. I am also adding a line to each property's summary that points to the new method, as that is where someone meeting the ordering trouble will look first.

A test should start from 0 and 100 and pin down an upward jump, a downward jump, a reversed pair and an equal pair, checking the return value and both limits each time. It should also subscribe to the change notification and assert that both new values are in place when the first name arrives, and that an unchanged limit is not announced. Two further checks should hold the setters still: LowLimit = 200 against a high limit of 100 leaves the low limit at 0 and still raises its notification, and HighLimit behaves likewise in the mirrored case.

@@ -17,7 +17,7 @@
         private double highLimit;
 
         /// <summary>
-        /// Gets or sets valve low limit.
+        /// Gets or sets valve low limit. Use <see cref="SetLimits"/> to replace both limits together.
         /// </summary>
         [DataMember]
         [Display(GroupName = "Misc", Order = 1)]
@@ -32,13 +32,13 @@
 
                 // Outside loading, rejects any value not strictly below HighLimit but still raises the
                 // notification, keeping LowLimit < HighLimit.
-                lowLimit = Deserializing || value < HighLimit ? value : lowLimit;
+                lowLimit = AcceptsLimits(value, HighLimit) ? value : lowLimit;
                 OnPropertyChanged("LowLimit");
             }
         }
 
         /// <summary>
-        /// Gets or sets valve high limit.
+        /// Gets or sets valve high limit. Use <see cref="SetLimits"/> to replace both limits together.
         /// </summary>
         [DataMember]
         [Display(GroupName = "Misc", Order = 2)]
@@ -53,7 +53,7 @@
 
                 // Outside loading, rejects any value not strictly above LowLimit but still raises the notification,
                 // keeping HighLimit > LowLimit.
-                highLimit = Deserializing || value > LowLimit ? value : highLimit;
+                highLimit = AcceptsLimits(LowLimit, value) ? value : highLimit;
                 OnPropertyChanged("HighLimit");
             }
         }
@@ -73,6 +73,45 @@
         }
 
         /// <summary>
+        /// Replaces both valve limits in one step, so that the new range does not have to overlap the current one.
+        /// </summary>
+        /// <param name="low">New low limit.</param>
+        /// <param name="high">New high limit.</param>
+        /// <returns>True if the limits were accepted; false if they were rejected and nothing changed.</returns>
+        public bool SetLimits(double low, double high)
+        {
+            if (!AcceptsLimits(low, high))
+                return false;
+
+            bool lowChanged = lowLimit != low;
+            bool highChanged = highLimit != high;
+
+            // Both fields are stored before any notification, so listeners never see a mix of the old and
+            // the new range.
+            lowLimit = low;
+            highLimit = high;
+
+            if (lowChanged)
+                OnPropertyChanged("LowLimit");
+
+            if (highChanged)
+                OnPropertyChanged("HighLimit");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the limits may be stored together. Any values are accepted while loading.
+        /// </summary>
+        /// <param name="low">Low limit.</param>
+        /// <param name="high">High limit.</param>
+        /// <returns>True if the limits are acceptable.</returns>
+        private bool AcceptsLimits(double low, double high)
+        {
+            return Deserializing || low < high;
+        }
+
+        /// <summary>
         /// Clone.
         /// </summary>
         /// <returns>Object.</returns>
